The tools' hook for setting the sand drop particle rate has no effect: whatever factor a digging or dumping tool passes, the falling sand looks the same. Make the factor work for tools that have an earth drop assigned. It should scale emission over time and over distance on every assigned sand drop particle system, relative to the rates authored on that system. A factor of 1 means the authored look, 0 means no such emission, and negative values count as 0. Repeated calls must not compound. Tools without an earth drop stay as they are.

SetSandDropParticlesRateFactor takes a factor, checks whether earthDrop is null, returns early if it is, and then simply ends. Both paths do nothing, so the parameter is never read. The class carries a single sanddropParticleSystem and a list called sanddropParticleSystems, which are the obvious targets, yet the method touches neither. A subclass that asks for half the sand gets the full authored stream, with no sign that the request is lost.

The method is protected, so its audience is the tools that derive from this class. MeshDepositor and MeshDigger both do. Whether either already calls it, and with what range of values, still has to be checked, because any such call starts to have a visible effect. That is the purpose of the change, but it deserves a look in the scenes. The signature stays exactly as it is, so existing calls keep compiling.

The main design question is what the factor is relative to. Multiplying the current emission rate is the shortest route, but a tool is likely to call this repeatedly while it tips or digs, and the result would then compound. Two calls with 0.5 would leave a quarter of the rate, and one call with 0 would kill the stream for good, since no later factor can raise zero. The factor therefore has to apply to remembered authored rates, not to whatever the last call left behind.

I keep those rates in a dictionary keyed by particle system and fill it the first time a system is scaled. Reading them up front in a startup method is the alternative, but it would miss systems placed in the public list later, and it would depend on initialisation order in the subclasses. Reading on first use needs neither assumption. The cost is that if some other code changes a system's rate before the first call, that changed rate becomes the reference. If other code writes the rate afterwards, the next call overwrites it; I should check that no tool drives the rates by hand.

Both rateOverTime and rateOverDistance matter here. These tools move, and a system may well emit by distance travelled, so scaling only the time rate would leave sand trailing at factor 0. Bursts are a separate list of discrete events, and a rate factor has no clear meaning for them, so I leave them alone and say so in the method's summary. That is also why I describe 0 as stopping emission over time and distance, rather than as stopping every particle.

The rates are MinMaxCurve values, which can hold a constant, a range between two constants, or curves with a multiplier. Using only the single multiplier property on the emission module is tempting, but I am not confident that it moves the lower bound of a two-constant range. Scaling constantMin, constantMax and curveMultiplier on a copy covers every mode without branching, because each mode reads only the members it needs. MinMaxCurve is a struct, so the remembered value stays intact, and the animation curves it refers to are not modified.

Take a system authored at a constant 40 particles per second, on a tool with earthDrop assigned. Today a call with 0.5 leaves it at 40, and so does a call with 0. With the new behaviour 0.5 gives 20, a second 0.5 still gives 20, 0 gives 0, and a following 1 returns it to 40. For a range authored from 10 to 30, a factor of 0.5 gives 5 to 15 instead of the untouched range.

A negative factor would yield negative rates, which make no sense, so it is raised to 0 before anything is scaled. I put no upper limit on it: a tool may reasonably want a heavier stream than the authored one, and a silent cap at 1 would be surprising. An unassigned single system or an empty slot in the list is skipped. A system assigned in both places is processed twice, but both passes start from the same remembered rates, so it still ends at the requested value.

I keep the earthDrop check as the gate. The existing method already singles out tools without one as a case to leave early, and scaling their particles now would widen the behaviour beyond what is asked. It does mean that a tool with particle systems but no earth drop ignores the factor, so the summary states this openly. The description at the top of the class also gains a mention of emission scaling.

A test can use a small subclass that exposes the protected method, with one system in the single field and one in the list. It should pin the sequence 0.5, 0.5, 0, 1 on both rates, a negative factor giving 0, a two-constant range scaling at both ends, the same system assigned twice, and an empty list slot. One more case without earthDrop should confirm that the authored rates remain untouched.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for digging tools that holds load amounts, layer masks for raycasts and
- * particles, and helpers that write task progress into the shared GameState. Subclasses extend the
+ * particles, helpers that write task progress into the shared GameState, and scaling of the sand
+ * drop emission relative to the rates authored on each particle system. Subclasses extend the
  * virtual Awake, Start and GetDiggingProgress. Awake leaves the component disabled unless
  * alwaysAttached is set.
  */
@@ -8,6 +9,12 @@
 using System.Collections.Generic;
 
 public class MeshManipulator : MonoBehaviour {
+    // Emission rates of a sand drop particle system as they were before any scaling.
+    private struct SandDropRates {
+        public ParticleSystem.MinMaxCurve overTime;
+        public ParticleSystem.MinMaxCurve overDistance;
+    }
+
     public ParticleSystem sanddropParticleSystem;
     public List<ParticleSystem> sanddropParticleSystems = new List<ParticleSystem>();
     public EarthDropController earthDrop;
@@ -22,6 +29,8 @@
     protected float lastProgressUpdate;
     protected float depositDelay = 0.7f;
     public float timeBetweenProgressUpdates = 5f;
+    // Filled the first time a system is scaled, so that later factors never compound.
+    private Dictionary<ParticleSystem, SandDropRates> sandDropBaseRates = new Dictionary<ParticleSystem, SandDropRates>();
 
     protected virtual void Awake() {
         // Disable at the beginning.
@@ -89,9 +98,20 @@
         UpdateProgress(task, string.Empty, value);
     }
 
+    /// <summary>
+    /// Scales the emission of all sand drop particle systems relative to their authored rates:
+    /// 1 gives the authored rates, 0 stops emission over time and distance, and negative factors
+    /// count as 0. Bursts are not scaled. Does nothing for tools without an earth drop.
+    /// </summary>
     protected void SetSandDropParticlesRateFactor(float factor) {
         if (earthDrop == null) {
             return;
+        }
+
+        float rateFactor = Mathf.Max(factor, 0f);
+        ScaleSandDropEmission(sanddropParticleSystem, rateFactor);
+        foreach (ParticleSystem sandDrop in sanddropParticleSystems) {
+            ScaleSandDropEmission(sandDrop, rateFactor);
         }
     }
 
@@ -101,4 +121,30 @@
     public float GetLoadedAmount() {
         return loadedAmount;
     }
+
+    private void ScaleSandDropEmission(ParticleSystem sandDrop, float factor) {
+        // Slots left empty in the inspector are skipped.
+        if (sandDrop == null) {
+            return;
+        }
+
+        ParticleSystem.EmissionModule emission = sandDrop.emission;
+        SandDropRates rates;
+        if (!sandDropBaseRates.TryGetValue(sandDrop, out rates)) {
+            rates.overTime = emission.rateOverTime;
+            rates.overDistance = emission.rateOverDistance;
+            sandDropBaseRates.Add(sandDrop, rates);
+        }
+
+        emission.rateOverTime = ScaleCurve(rates.overTime, factor);
+        emission.rateOverDistance = ScaleCurve(rates.overDistance, factor);
+    }
+
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor) {
+        // Each curve mode reads only some of these values, so scaling all of them covers every mode.
+        curve.constantMin *= factor;
+        curve.constantMax *= factor;
+        curve.curveMultiplier *= factor;
+        return curve;
+    }
 }
